On the world map, an unlocked level and the available endless marker pulse the same way, but the animation is written out in full for each. Changing the bounce means matching two copies by hand. Describe it once, keeping both markers' current motion and icon size.

SetLevelIndex starts the marker pulse in two branches, one for an unlocked level and one for the endless marker. Each begins a one-second TweenPosition moving the dialog to (0, 20) and a one-second TweenScale on the icon, then gives both tweens PingPong style and EaseOut method. The only real difference is the target icon scale: 1.1 for the unlocked level, 1.2 for the endless marker. The rest is a copy, so anyone adjusting the duration or easing has to remember the other branch, and the one value that is meant to differ is buried among lines that are not.

I move the sequence into a private StartPulse method on the same class, with the icon scale as its only parameter. The dialog target and duration stay inside it, because both callers agree on them and extra parameters would only let them drift apart. I considered a smaller helper that sets just style and method on a UITweener, but the Begin calls with their duplicated numbers would remain in both branches. The dialogWindow sprite and the red dots are also alike in the two branches, but they are marker appearance and not motion, so I leave them where they are.

For an unlocked level, the present lines pass new Vector2(1.1f, 1.1f) to TweenScale.Begin; StartPulse(1.1f) builds the same vector. For the endless marker, StartPulse(1.2f) gives new Vector2(1.2f, 1.2f), again as now. I keep Vector2 on purpose: going to a Vector3 could alter the z component the tween receives. The dialog tween still starts before the icon tween, at the same point in each branch.

SetLevelIndex keeps its signature, so code that finds or creates these buttons is unaffected. A test should pin that both states produce PingPong and EaseOut tweens with a dialog target of y 20, and that the icon targets remain 1.1 and 1.2 respectively, since swapping those two arguments is the likeliest mistake.

@@ -135,6 +135,20 @@
         SetLevelIndex(levelIndex);
     }
 
+    /// <summary>
+    /// Bobs the dialog toward y 20 and scales the icon to iconScale, back and forth, one second
+    /// each way.
+    /// </summary>
+    private void StartPulse(float iconScale)
+    {
+        TweenPosition tpDialog = TweenPosition.Begin(dialog.gameObject, 1f, new Vector2(0, 20));
+        tpDialog.style = UITweener.Style.PingPong;
+        tpDialog.method = UITweener.Method.EaseOut;
+        TweenScale tpIcon = TweenScale.Begin(icon.gameObject, 1f, new Vector2(iconScale, iconScale));
+        tpIcon.style = UITweener.Style.PingPong;
+        tpIcon.method = UITweener.Method.EaseOut;
+    }
+
     internal void SetLevelIndex(int index)
     {
         // Runtime branch; in the editor outside play mode, the else branch draws a preview that
@@ -234,12 +248,7 @@
                 dialogWindow.spriteName = "red-map-dialog";
                 // Unlocked levels pulse: the dialog ping-pongs toward y 20 and the icon scales to
                 // 1.1, each over one second.
-                TweenPosition tpDialog = TweenPosition.Begin(dialog.gameObject, 1f, new Vector2(0, 20));
-                tpDialog.style = UITweener.Style.PingPong;
-                tpDialog.method = UITweener.Method.EaseOut;
-                TweenScale tpIcon = TweenScale.Begin(icon.gameObject, 1f, new Vector2(1.1f, 1.1f));
-                tpIcon.style = UITweener.Style.PingPong;
-                tpIcon.method = UITweener.Method.EaseOut;
+                StartPulse(1.1f);
                 foreach (UISprite dot in dots.GetComponentsInChildren<UISprite>())
                 {
                     dot.spriteName = "red-map-dot";
@@ -257,12 +266,7 @@
 				          NGUITools.SetActive (stars.gameObject, false);
 				          NGUITools.SetActive (dialog.gameObject, true);
 				          dialogWindow.spriteName = "red-map-dialog";
-				          TweenPosition tpDialog = TweenPosition.Begin(dialog.gameObject, 1f, new Vector2 (0, 20));
-				          tpDialog.style = UITweener.Style.PingPong;
-				          tpDialog.method = UITweener.Method.EaseOut;
-				          TweenScale tpIcon = TweenScale.Begin(icon.gameObject, 1f, new Vector2 (1.2f, 1.2f));
-				          tpIcon.style = UITweener.Style.PingPong;
-				          tpIcon.method = UITweener.Method.EaseOut;
+				          StartPulse(1.2f);
 				          foreach (UISprite dot in dots.GetComponentsInChildren<UISprite>()) {
 				           	 dot.spriteName = "red-map-dot";
 				          }
